When storing frames fails, the frames stay queued, but nothing tries them again until more frames happen to arrive. The last frames of a finished source may never be stored, while a busy source resends its whole backlog with every new frame. If the store call throws directly, storing stops for good and live delivery of those frames is skipped.

Failed storing should recover by itself: retry after a growing, configurable wait, also after Complete, with arriving frames only queuing meanwhile. Retries should take smaller portions, growing again on success. A direct throw should count as an ordinary failure. Order must hold and no frame be dropped.

The weakness sits in how a failed store call ends. When StorageCompleted arrives with Failed set, the handler only puts lastStoringFrameIndex back to 0, and the comment above it admits that nothing is stored again until the next AddFrames. The frames are still in pendingFrames, so nothing is lost in memory, but nothing pushes them onward either. Recovery depends on an unrelated event, the arrival of more data.

That is worst at the end of a source's life. The block fabric calls Complete on a source when the computation's store block finishes, and after that probably no more frames come. If the final store call fails, its frames sit in the queue for as long as the object lives and history stays short of them. The Complete comment says the actor keeps running and accepts commands, so there is still something alive that can finish the job.

The opposite case is awkward too. While storage is down and frames keep coming, HandleAddFrames sees lastStoringFrameIndex at 0 after each failure and calls SendPendingFramesToStorage at once, which copies the entire queue. With 8 failed frames queued and one more arriving, the next call carries 9, then 10 if that fails as well and another frame comes. The fabric adds frames one at a time, so an outage means ever larger calls at the pace of the input.

There is a third hole in SendPendingFramesToStorage. It sets lastStoringFrameIndex to the queue length and only then calls StoreHistoryData. If the delegate throws instead of returning a faulted task, no continuation is attached and no StorageCompleted is ever posted. With 2 frames queued the marker stays at 2, the check for 0 in HandleAddFrames is never true again, and storing is over for this source. The comment after that check speaks of live frames for subscriptions whose history has completed, so that delivery is skipped for the frames in hand as well.

I want all three solved by one mechanism, inside the actor. A failure schedules a retry by starting a Task.Delay whose continuation only posts a new command. The timer thread touches no state, and the retry is handled in line with every other command, so the queue and flags still need no locks. Looping inside the continuation of the store task would be shorter, but it would read pendingFrames off the actor, which is exactly what this design avoids.

While a retry is waiting, AddFrames must not start a store call, or the wait means nothing on a busy source. So HandleAddFrames checks a second flag next to lastStoringFrameIndex. New frames are queued and go out with a later attempt. This is a visible change in timing: today a frame that arrives just after a failure triggers a call immediately, and afterwards it waits out the pause. I think that is the right trade, since the pause is what gives storage room to recover.

The two conditions also mean there is at most one store call or one timer at any moment, never both. A timer starts only from a failed call, that call has just finished, and nothing else starts a call until the timer command clears the flag. So I need no sequence number to recognise stale retries; a retry command always belongs to the latest failure.

The wait starts at one second and doubles with each failure in a row up to one minute: 1, 2, 4, 8, 16, 32 and then 60 seconds. Both bounds are settable, because a source with short computations may want something quicker. The setters reject zero, negative and very long values, since Task.Delay refuses most negative values and anything too long, and a zero wait would turn an outage into a hot loop. If the first wait is set above the upper bound, the upper bound wins.

Resending everything is not always wise either. A backlog may fail precisely because it is large, or because of one frame in the middle. lastStoringFrameIndex already means a count of frames at the head of the queue, and HandleStorageCompleted dequeues exactly that many, so a call covering only the head fits without new bookkeeping. After a failure the next call takes at most half of what the failed one carried, never less than one frame; after each success that limit doubles.

Take 8 queued frames and a storage that rejects two calls. Today the first failure leaves 8 frames idle. With the change the first retry comes after one second with 4 frames; if that fails too, the next comes two seconds later with 2. Suppose that one succeeds: 2 frames leave the queue, the limit becomes 4, and the next calls carry 4 and then 2 without any pause. The queue is empty, oldest frames went first, and nobody had to add anything.

I considered going straight back to the full queue after the first success. With a large backlog that would probably just fail again and pay the wait once more, so doubling is steadier. For a source that has never failed, the limit is int.MaxValue and the call still carries the whole queue, as it does now. The example in the HandleStorageCompleted comment, 3 frames stored and 2 added, still holds there, but its first sentence has to mention frames left out by a smaller portion.

A frame that storage can never accept deserves a thought. Halving lets everything ahead of it through, then the portions shrink to that single frame and it is tried once per longest wait. It blocks what follows, as it does today when every call contains it. Skipping it would drop data and break the order, and this class has no grounds to decide that. The cost is that a source with permanently broken storage keeps a timer alive even after Complete; one attempt a minute is acceptable to me.

For the direct throw, a small wrapper catches the exception and returns Task.FromException, so the existing continuation logs it, posts the failure and lets the rest of HandleAddFrames run. A cancelled task already counts as failed and keeps doing so. A failed call may have written part of its frames, so the delegate has to tolerate seeing a frame twice; that demand exists already, because failed frames are sent again today, but whether every store delegate honours it still has to be checked.

Tests should use very short waits and a delegate that records its arrays. They should pin down that one failure followed by no further AddFrames still ends with all frames stored in order; that Complete after the failure does not prevent this; that AddFrames during a long wait causes no call; that 8 frames failing twice give calls of 8, 4, 2, 4 and 2; and that a delegate that throws directly once neither stops storing nor keeps the frame from an active subscriber.

@@ -6,6 +6,10 @@
  * replies return as StorageData commands. When a request completes, its subscribers become active,
  * and SubscribeToOrigin is called once, from the end of the stored range. StoreHistoryData and
  * RequestHistoryData start null and must be set before frames or subscriptions arrive.
+ *
+ * A failed store call is repeated by the actor itself: it waits, then sends a smaller portion from
+ * the head of the queue. The wait grows with each failure in a row and the portion grows again with
+ * each success. Frames that arrive during the wait are only queued, and no frame is ever skipped.
  */
 #region using
 
@@ -37,11 +41,32 @@
 
     /// <summary>
     /// The returned task's outcome reaches the actor as a StorageCompleted command, with Failed set
-    /// when it faulted or was cancelled.
+    /// when it faulted or was cancelled, or when the call itself threw. Frames of a failed call are
+    /// passed again later, oldest first and possibly fewer at a time, so storing a frame twice must
+    /// be harmless.
     /// </summary>
     public Func<TD[], Task> StoreHistoryData = null!;
     public RequestHistoryDelegate<T, TD> RequestHistoryData = null!;
 
+    /// <summary>
+    /// Wait between a failed store call and the next attempt. Each further failure in a row doubles
+    /// it, up to MaxStoreRetryDelay.
+    /// </summary>
+    public TimeSpan StoreRetryDelay
+    {
+        get => storeRetryDelay;
+        set => storeRetryDelay = CheckRetryDelay(value, nameof(StoreRetryDelay));
+    }
+
+    /// <summary>
+    /// Longest wait between two attempts to store; it also caps StoreRetryDelay.
+    /// </summary>
+    public TimeSpan MaxStoreRetryDelay
+    {
+        get => maxStoreRetryDelay;
+        set => maxStoreRetryDelay = CheckRetryDelay(value, nameof(MaxStoreRetryDelay));
+    }
+
     public DataSource(ITimescaleOperations<T, TD> timescaleOperations)
     {
         this.timescaleOperations = timescaleOperations;
@@ -55,7 +80,7 @@
 
     /// <summary>
     /// Completes each active subscription; the actor itself keeps running and still accepts
-    /// commands.
+    /// commands. Frames that could not be stored yet are still retried afterwards.
     /// </summary>
     public void Complete() => actor.Post(new CompleteCommand());
 
@@ -89,6 +114,31 @@
     /// </summary>
     private int lastStoringFrameIndex = 0;
 
+    private TimeSpan storeRetryDelay = TimeSpan.FromSeconds(1);
+    private TimeSpan maxStoreRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Store calls that failed since the last successful one.
+    /// </summary>
+    private int failedStoreCalls = 0;
+
+    /// <summary>
+    /// Wait used for the latest retry; zero while storing works.
+    /// </summary>
+    private TimeSpan currentStoreRetryWait = TimeSpan.Zero;
+
+    /// <summary>
+    /// True from a failed store call until its StoreRetryDue command is handled. No store call may
+    /// start in between.
+    /// </summary>
+    private bool waitingStoreRetry = false;
+
+    /// <summary>
+    /// Most frames the next store call may cover. Without failures it is int.MaxValue, which means
+    /// the whole queue.
+    /// </summary>
+    private int storeBatchLimit = int.MaxValue;
+
     private readonly ActionBlock<Command> actor;
 
     private class Command
@@ -106,6 +156,13 @@
     }
 
     private class CompleteCommand : Command
+    {
+    }
+
+    /// <summary>
+    /// Posted when the wait after a failed store call is over.
+    /// </summary>
+    private class StoreRetryDue : Command
     {
     }
 
@@ -168,12 +225,22 @@
                         Tag
                     );
 
-                    // On failure only the in-flight marker is cleared; nothing is stored again
-                    // until the next AddFrames.
                     if (completed.Failed)
-                        lastStoringFrameIndex = 0;
+                        HandleStorageFailed();
                     else
                         HandleStorageCompleted();
+                    break;
+                }
+
+                case StoreRetryDue _:
+                {
+                    Logger.LogTrace(
+                        "{Tag} retries to store frames, {pendingFrames} in queue",
+                        Tag,
+                        pendingFrames.Count
+                    );
+
+                    HandleStoreRetryDue();
                     break;
                 }
 
@@ -245,8 +312,10 @@
         if (pendingFrames.Count > 10000)
             Logger.LogWarning("{pendingFrames} in queue", pendingFrames.Count);
 
-        // A store call starts only when none is in flight, so at most one runs at a time.
-        if (this.lastStoringFrameIndex == 0)
+        // A store call starts only when none is in flight, so at most one runs at a time. After a
+        // failure the new frames just wait in the queue for the scheduled retry; otherwise a busy
+        // source would hit a failing storage with every frame.
+        if (this.lastStoringFrameIndex == 0 && !waitingStoreRetry)
             SendPendingFramesToStorage();
 
         // Only subscriptions whose history has completed are in this list; those still waiting get
@@ -260,8 +329,9 @@
 
 
     /// <summary>
-    /// Removes exactly the frames the finished store call covered, then stores whatever arrived
-    /// meanwhile. With 3 frames stored and 2 added during the call, the queue holds 5; three
+    /// Removes exactly the frames the finished store call covered, then stores what is left: frames
+    /// that arrived meanwhile, or that did not fit into a portion reduced by an earlier failure.
+    /// With 3 frames stored and 2 added during the call, the queue holds 5; three
     /// dequeues bring the counter to 0 and the other 2 are sent, making it 2. The do-while needs a
     /// counter of at least 1, which holds because a store starts only with a non-empty queue.
     /// </summary>
@@ -274,7 +344,83 @@
             index = --lastStoringFrameIndex;
         } while (index > 0);
 
+        if (failedStoreCalls > 0)
+        {
+            Logger.LogInformation(
+                "{Tag} stores frames again after {failedCalls} failed calls, {pendingFrames} left in queue",
+                Tag,
+                failedStoreCalls,
+                pendingFrames.Count
+            );
+
+            failedStoreCalls = 0;
+            currentStoreRetryWait = TimeSpan.Zero;
+        }
+
+        WidenStoreBatch();
         SendPendingFramesToStorage();
+    }
+
+    /// <summary>
+    /// Keeps the frames of the failed call at the head of the queue and schedules the next attempt.
+    /// </summary>
+    private void HandleStorageFailed()
+    {
+        var failedFrames = lastStoringFrameIndex;
+        lastStoringFrameIndex = 0;
+        failedStoreCalls++;
+
+        NarrowStoreBatch(failedFrames);
+        ScheduleStoreRetry();
+    }
+
+    private void HandleStoreRetryDue()
+    {
+        waitingStoreRetry = false;
+        SendPendingFramesToStorage();
+    }
+
+    /// <summary>
+    /// The next call covers at most half of the failed one. This gets a backlog through that is too
+    /// large for one call, and stores the frames ahead of one that storage rejects.
+    /// </summary>
+    private void NarrowStoreBatch(int failedFrames)
+        => storeBatchLimit = Math.Max(1, failedFrames / 2);
+
+    /// <summary>
+    /// Doubles the limit rather than lifting it at once, so that a backlog which was too large
+    /// before is not sent whole again right after the first success.
+    /// </summary>
+    private void WidenStoreBatch()
+        => storeBatchLimit = storeBatchLimit > int.MaxValue / 2
+            ? int.MaxValue
+            : storeBatchLimit * 2;
+
+    /// <summary>
+    /// The timer only posts a command, so the retry itself runs on the actor. At most one timer
+    /// exists, because no store call can start, and so none can fail, while waitingStoreRetry is
+    /// set.
+    /// </summary>
+    private void ScheduleStoreRetry()
+    {
+        var wait = currentStoreRetryWait == TimeSpan.Zero
+            ? StoreRetryDelay
+            : currentStoreRetryWait + currentStoreRetryWait;
+        if (wait > MaxStoreRetryDelay)
+            wait = MaxStoreRetryDelay;
+
+        currentStoreRetryWait = wait;
+        waitingStoreRetry = true;
+
+        Logger.LogWarning(
+            "{Tag} has {pendingFrames} frames not stored after {failedCalls} failed calls, next attempt in {wait}",
+            Tag,
+            pendingFrames.Count,
+            failedStoreCalls,
+            wait
+        );
+
+        Task.Delay(wait).ContinueWith(_ => actor.Post(new StoreRetryDue()));
     }
 
     /// <summary>
@@ -332,14 +478,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts one store call for the oldest frames, as many as storeBatchLimit allows. Callers make
+    /// sure that no other call is in flight and no retry is waiting.
+    /// </summary>
     private void SendPendingFramesToStorage()
     {
         if (pendingFrames.Any())
         {
-            this.lastStoringFrameIndex = pendingFrames.Count;
+            var count = Math.Min(pendingFrames.Count, storeBatchLimit);
+            this.lastStoringFrameIndex = count;
             // The continuation posts StorageCompleted also when the store call fails; failed frames
-            // stay queued and are sent again with the next added frames.
-            this.StoreHistoryData(pendingFrames.ToArray())
+            // stay queued and are sent again when the scheduled retry is due.
+            CallStoreHistoryData(pendingFrames.Take(count).ToArray())
                 .ContinueWith(t =>
                 {
                     var failed = t.IsFaulted || t.IsCanceled;
@@ -348,6 +499,37 @@
                     actor.Post(new StorageCompleted() { Failed = failed });
                 });
         }
+    }
+
+    /// <summary>
+    /// Turns an exception thrown by the delegate itself into a faulted task. Otherwise no
+    /// StorageCompleted would follow and lastStoringFrameIndex would block storing for good.
+    /// </summary>
+    private Task CallStoreHistoryData(TD[] frames)
+    {
+        try
+        {
+            return this.StoreHistoryData(frames);
+        }
+        catch (Exception e)
+        {
+            return Task.FromException(e);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only waits that Task.Delay can take and that are not a busy loop.
+    /// </summary>
+    private static TimeSpan CheckRetryDelay(TimeSpan delay, string name)
+    {
+        if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                name,
+                delay,
+                "Delay must be positive and no longer than int.MaxValue milliseconds"
+            );
+
+        return delay;
     }
 
     private bool subscribedToOrigin;
